Tidy up how the embedded decoding server opens its mutex. The name of the mutex is written out twice, once for the mutex and once for the file lock that stands in for it, and the two must always match or other processes may look for the wrong mark. The opening code is also more roundabout than it needs to be: the handle is passed through several variables before it is stored, and one method does nothing but call another. We want one source for the name and a shorter path to follow. Timing, error reports and behaviour for callers must stay exactly as they are.

The class marks this process as one with an embedded decoding server, and it does so with two handles: a named mutex and, on platforms where named mutexes stay in one process, a file lock. Both are meant to carry the same name. Today that name is a string literal in the OpenOrCreate call and again in the NamedFileLock.Hold call. Nothing ties the two together. If someone renames one and misses the other, the code still compiles and still runs, and only a process that looks for either mark under the wrong name would notice.

The route from opening to storing is also longer than the work deserves. OpenMutexAsync declares a local mutex, hands it to TryOpenMutex as an out parameter, and copies it into embeddedMutex on success. TryOpenMutex in turn has to set the out parameter to null before its try block, only to satisfy the compiler. The constructor adds one more hop, because it starts StartMutexOpening, whose whole body is a return of OpenMutexAsync.

For the name I want a private constant, MutexName, used by both calls. Its value has to be the same literal, character for character, since other processes probably open the mutex by that name. The 5000 in the delay gets a constant as well, RetryDelayMilliseconds, so that the two fixed values the opening rests on sit together at the top of the class and the loop reads without a bare number.

For the handle, the simplest step is to let TryOpenMutex be an instance method that assigns embeddedMutex itself. The out parameter, the local and the copy all go away. I considered returning the Mutex and treating null as failure, but the caller would still need a local and a null check, and the bool already says clearly what the loop wants to know. If OpenOrCreate throws, the assignment never happens, so the field keeps its null, just as it does now when the copy is skipped.

The file lock needs more care. It is tempting to take it inside TryOpenMutex, right after the mutex, so that one method does everything. That would change behaviour: TryOpenMutex turns every failure into false, so a failing Hold would start a retry with the mutex already open. At present an exception from Hold leaves the loop and the mutex stays held. I therefore put the lock in its own method, HoldLockIfNeeded, which catches nothing, and call it from the same spot in the loop. Its comment says that a failure is not retried, because the contrast with TryOpenMutex is easy to miss.

The conditional expression that assigns null when IsNeeded is false becomes a plain if. The field starts out null and the success branch returns straight away, so it is reached at most once, and leaving the field alone gives the same result as writing null to it. The remark about null belongs where the null-conditional calls are, so I move it to Dispose and let it cover both handles.

I also looked at folding the attempt into the loop condition, so that the loop would hold only the delay. The trouble is that such a loop ends both on success and on cancellation, and the code after it would have to work out which one happened before taking the lock. Keeping the return in the success branch avoids that question. I only read the token into a local once, since the condition and the delay both use it.

Two concrete runs show that nothing moves. Take a platform where IsNeeded is true and the first attempt succeeds. Under the present lines the local receives the mutex, embeddedMutex gets the copy, and Hold is called with "Global\\DecodingServerEmbeddedMutex" and false. Under the new lines embeddedMutex is set directly and Hold receives the same string through MutexName, again with false. Where IsNeeded is false, embeddedLock ends up null both ways.

Now take a first attempt that fails and a second that succeeds. Today TryOpenMutex returns false, the loop waits 5000 milliseconds, checks for cancellation and tries again; afterwards the sequence is identical, with the wait read from the constant. If cancellation arrives during the wait, Task.Delay still throws OperationCanceledException into the same catch. If it arrives before the first attempt, the loop body still never runs and no mutex is opened.

One thing I leave alone on purpose. If Dispose runs while an attempt is in progress, it can find the fields still null and the attempt can store its handle afterwards. That is already so today, and closing the gap would be a change of behaviour that deserves its own discussion. For users of the class nothing shifts: the server factory creates it without arguments and disposes it when the server's Disposed event fires, and both members keep their signatures.

A test should pin down that the mutex and the file lock are requested under one and the same name, that a failed attempt is followed by another after the delay, and that a failure while taking the lock does not lead to a second attempt at the mutex. The last of these is the one most likely to break if somebody later merges the two methods. The mutex provider comes from a static factory, so how easily it can be replaced in a test still has to be checked.

@@ -14,6 +14,11 @@
 {
 	internal class EmbeddedDecodingServer : IDisposable
 	{
+		// The mutex and the file lock must carry the same name, since the lock stands in for the
+		// mutex where other processes cannot see it.
+		private const string MutexName = "Global\\DecodingServerEmbeddedMutex";
+		private const int RetryDelayMilliseconds = 5000;
+
 		private Mutex embeddedMutex;
 		// The mark other processes see where named mutexes stay in one process (Mono).
 		private Gardalor.Util.NamedFileLock embeddedLock;
@@ -23,7 +28,7 @@
 		{
 			if(!RuntimeInfo.IsDesignMode())
 			{
-				Task.Run(StartMutexOpening);
+				Task.Run(OpenMutexAsync);
 			}
 		}
 
@@ -34,6 +39,8 @@
 			cancellation.Cancel();
 			try
 			{
+				// Both are null as long as the mutex has not been opened; the lock also stays null
+				// when no file lock is needed.
 				embeddedMutex?.Dispose();
 				embeddedLock?.Dispose();
 			}
@@ -49,18 +56,15 @@
 			{
 				// The loop ends on success or on cancellation. A cancelled Task.Delay throws
 				// OperationCanceledException, which the empty catch below treats as a normal exit.
-				while(!cancellation.Token.IsCancellationRequested)
+				CancellationToken token = cancellation.Token;
+				while(!token.IsCancellationRequested)
 				{
-					Mutex mutex;
-					if(TryOpenMutex(out mutex))
+					if(TryOpenMutex())
 					{
-						embeddedMutex = mutex;
-						// This is left null when no file lock is needed, so the null-conditional
-						// call in Dispose skips it.
-						embeddedLock = Gardalor.Util.NamedFileLock.IsNeeded ? Gardalor.Util.NamedFileLock.Hold("Global\\DecodingServerEmbeddedMutex", false) : null;
+						HoldLockIfNeeded();
 						return;
 					}
-					await Task.Delay(5000, cancellation.Token).ConfigureAwait(false);
+					await Task.Delay(RetryDelayMilliseconds, token).ConfigureAwait(false);
 				}
 			}
 			catch(OperationCanceledException)
@@ -73,15 +77,14 @@
 		}
 
 		/// <summary>
-		/// Every failure is reported and turned into false, so the caller waits and retries instead
-		/// of failing.
+		/// Opens the mutex and keeps it in <see cref="embeddedMutex"/>. Every failure is reported
+		/// and turned into false, so the caller waits and retries instead of failing.
 		/// </summary>
-		private static bool TryOpenMutex(out Mutex mutex)
+		private bool TryOpenMutex()
 		{
-			mutex = null;
 			try
 			{
-				mutex = SystemMutexFactory.GetInstance().GetMutexProvider().OpenOrCreate("Global\\DecodingServerEmbeddedMutex");
+				embeddedMutex = SystemMutexFactory.GetInstance().GetMutexProvider().OpenOrCreate(MutexName);
 				return true;
 			}
 			catch(Exception exception)
@@ -91,9 +94,17 @@
 			}
 		}
 
-		private Task StartMutexOpening()
+		/// <summary>
+		/// Holds the file lock where the platform needs one beside the mutex. Unlike in
+		/// <see cref="TryOpenMutex"/>, a failure is not caught here: it ends the opening loop
+		/// without a retry, and the mutex stays open.
+		/// </summary>
+		private void HoldLockIfNeeded()
 		{
-			return OpenMutexAsync();
+			if(Gardalor.Util.NamedFileLock.IsNeeded)
+			{
+				embeddedLock = Gardalor.Util.NamedFileLock.Hold(MutexName, false);
+			}
 		}
 	}
 }
